The note editor can keep showing outdated content after it has already fetched newer content. When someone else changes a note's text, category or date while it is open here, changing one of those values re-reads the stored note, but the other two stay on screen as they were. A user who then carries on typing saves the old text over the newer version. The date picker can also open on an outdated date. After any of these changes the editor should show what is stored for all three, and the picker should start from the stored date.

The category and text setters share a pattern: they call note.Reload(), compare the stored value with the new one, and save only when they differ. The reload refreshes the whole record, not only the property being set. After it, the note object may carry text, a category or a creation date that another user has stored since the editor opened. Nothing in either setter looks at those other values, so the record moves on while the display stays behind.

That gap matters because the text setter writes whatever the screen holds. Suppose the editor shows "Sprayed Monday" and a colleague stores "Sprayed Monday and Tuesday". The user here picks a new category. Under the present lines the reload brings the longer text into note, the category is saved, and the text box still reads "Sprayed Monday". The user types an exclamation mark, the setter finds the stored text different from "Sprayed Monday!", and saves that. The colleague's addition is gone, although this editor had already fetched it. With the new lines the category change also puts "Sprayed Monday and Tuesday" on screen, so the next keystroke builds on the right text.

EditDateCommand has the same weakness in two forms. It seeds the picker from note.DateCreated as last held in memory, and reloads only after OK. If the record in memory says 3 May and the stored row now says 5 May, the picker opens on 3 May, and confirming it unchanged writes 3 May back over the newer date. After saving it also updates only NoteDate, so text or category picked up by that reload stays hidden. Reloading before the picker is seeded makes it open on 5 May.

I want one private method that brings the three editable display values in line with the record, called at each point where the record has been reloaded. Copying the comparisons into both setters and the command would invite the same omission the next time a value is added. The method should write the backing fields and raise the change notifications itself. Going through the NoteText and NoteCategory properties would trigger another reload each, and possibly a save, when all that is needed is a display update.

Order matters in the setters. The call has to come after the new value has been put on the note; directly after Reload() it would see the old stored category, copy it into _noteCategory and undo the user's choice. Placed after the if block, the value being set already matches the record, whether it was just saved or was equal to begin with, so only the other two can move. The call also belongs outside the if, because a reload with no save can bring in changes just the same.

I raise a notification only when a value really differs. The text setter may run on every keystroke, depending on how the view binds it, and needless notifications for the category and date would be noise. Setting the field before raising also means that a control writing the same value back finds nothing left to change, so this cannot loop. One consequence in the date command is that changing only the time of day no longer raises NoteDate, which is harmless because the long date string is identical. Cancelling the picker still saves nothing, though the display may have caught up with the stored row by then.

This does not merge simultaneous edits. Someone typing straight into text that is already outdated still overwrites the stored version, since the setter has only the full new string to work with. Solving that needs a conflict rule, which is a separate decision. The class is resolved through the service provider, and neither its constructor nor any public member changes shape, so that keeps working.

A test should open a note, change its text and date through a second Note instance, set NoteCategory, and check that NoteText and NoteDate report the stored values while the chosen category is kept. The mirrored case sets NoteText after a category change elsewhere. A third sets a value equal to the stored one and checks that the other values still catch up. The picker itself probably has to be checked by hand: it should open on the date stored at that moment, and both OK and Cancel should leave the editor matching the record.

@@ -94,6 +94,8 @@
                     note.NoteCategory = _noteCategory;
                     note.Save();
                 }
+                // The reload may have brought in a text or date stored by someone else.
+                ShowStoredValues();
             }
         }
         string noteDate;
@@ -131,6 +133,8 @@
                     note.NoteText = noteText;
                     note.Save();
                 }
+                // The reload may have brought in a category or date stored by someone else.
+                ShowStoredValues();
             }
         }
         string viewableBy;
@@ -141,6 +145,31 @@
         }
         public BindingList<UnLinkedComboBoxTextViewModel> Categories { get; set; }
         public BindingList<NoteEditor_Attachment_View_ViewModel> Attachments { get; set; }
+        /// <summary>
+        /// Brings the displayed text, category and date in line with the note record after a
+        /// reload. Writes the backing fields, because the NoteText and NoteCategory setters would
+        /// reload and save again. A value being changed by the user must already be on the note
+        /// when this runs, otherwise the stored value replaces it.
+        /// </summary>
+        void ShowStoredValues()
+        {
+            if (noteText != note.NoteText)
+            {
+                noteText = note.NoteText;
+                RaisePropertyChanged("NoteText");
+            }
+            if (_noteCategory != note.NoteCategory)
+            {
+                _noteCategory = note.NoteCategory;
+                RaisePropertyChanged("NoteCategory");
+            }
+            var storedDate = note.DateCreated.ToLocalTime().ToLongDateString();
+            if (noteDate != storedDate)
+            {
+                noteDate = storedDate;
+                RaisePropertyChanged("NoteDate");
+            }
+        }
         /// <summary>
         /// Display values are written to backing fields and announced with RaisePropertyChanged by
         /// hand. Assigning NoteText or NoteCategory through their setters would reload and save the
@@ -433,10 +462,10 @@
         }
 
         /// <summary>
-        /// Shows a date and time picker owned by the main form, seeded with the stored creation
-        /// date in local time. On OK the note is reloaded so the new date is saved onto the latest
-        /// stored row. NoteDate is then set through its property, so the display refreshes as a
-        /// long local date.
+        /// Shows a date and time picker owned by the main form. The note is reloaded first, so the
+        /// picker is seeded with the stored creation date in local time. On OK the note is reloaded
+        /// again so the new date is saved onto the latest stored row. After each reload the
+        /// displayed text, category and date follow the record.
         /// </summary>
         public ICommand EditDateCommand
         {
@@ -444,6 +473,8 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    note.Reload();
+                    ShowStoredValues();
                     var d = new DateAndTimePicker_Dialog();
                     d.SetDate(note.DateCreated, TimeZoneInfo.Local);
                     if (d.ShowDialog(App.MainForm) == DialogResult.OK)
@@ -452,7 +483,7 @@
                         note.Reload();
                         note.DateCreated = dt;
                         note.Save();
-                        NoteDate = note.DateCreated.ToLocalTime().ToLongDateString();
+                        ShowStoredValues();
                     }
                 });
             }
